The code that loads and saves the missed-call cache is harder to follow than the work it does. Files are opened and then closed by hand, a missing file is told apart from a broken one by a type test inside a catch-all handler, and the step that reads a file relies on a one-off delegate type declared far from its only use. Please tidy the cache code into plainer, current C#. Loading, falling back to the backup, saving, log messages and the exceptions that reach callers must all stay as they are.

The cache code does simple things in a roundabout way. LoadFromCache builds a local function that takes a file name and gives back a list, or null when the file cannot be read, and then calls it for the cache file and perhaps for the backup. SaveToCache writes to a temporary file and then moves it into place. Neither is wrong today, but a reader has to get past a good deal of scaffolding to confirm that.

The scaffolding I mind most is the manual closing. The reader is created, a try opens on the next line, and a finally further down does nothing but call tr.Close(). The writer in SaveToCache follows the same pattern with aFs.Close(). A using statement says the same thing in one line and ties the lifetime of the file to the block that needs it. Disposing a StreamReader or StreamWriter does what Close does, including flushing the writer, so nothing changes on disk.

The order matters on the saving side. The temporary file has to be flushed and closed before File.Move runs, otherwise the move could meet an open handle or an incomplete file. With using, the writer is disposed at the closing brace, and the move still sits in its own try after that brace, so the order holds. If Serialize throws, the writer is still closed and the exception still leaves the method before the move is reached, as it does with the finally.

The second awkward point is the handler around the read. It catches Exception, asks whether eX is a FileNotFoundException, and picks one of two log entries. C# catch clauses already make that choice by type, so I want a FileNotFoundException clause followed by the general one. The specific clause has to come first, since the compiler rejects it after the general one. Each clause keeps its own log entry, with the same text, level and entry type, and each still sets aCachedContents to null, so the promise that any failure gives null is plain in both.

Take a file name such as missed.xml that does not exist in a folder that does. At present the StreamReader constructor throws FileNotFoundException, the type test is true, the log gets the verbose "Missed calls file not found: missed.xml" entry, and the result is null. With separate clauses the first one catches the exception, writes that same entry and leaves null. If the folder itself is missing, the exception is DirectoryNotFoundException, which is not a FileNotFoundException, so it goes to the "Unable to load missed calls from cache file" entry both before and after.

Now take missed.xml cut off halfway through its XML. Deserialize throws an InvalidOperationException, the finally closes the reader, the type test is false, and the error entry with eX.Message is written. With using, the reader is disposed as the exception leaves the block, and the general clause writes the same entry with the same message. The reader is closed before the handler runs in both forms, because the try that catches sits outside the one that closes.

The third point is LoadCachedMissedCallsDelegate, a private delegate type declared after the constructor purely to give a type to one local variable. Func<string, List<IMissedCall>> describes the same shape right where it is read, and a lambda replaces the older delegate(string AXmlFile) form. Being private and nested, the type cannot be used from outside the class, so dropping it affects no other file. Calling the variable directly instead of through Invoke is the same call with less noise.

I considered turning the local function into a separate private method. That is a reasonable shape too, but it would move and reindent the whole body, and the real simplifications would get lost among shifted lines. The function is only needed for the two calls right below it, so keeping it local is defensible. I also leave alone the fallback from File.Move to File.Replace when an IOException occurs: checking for the file first would open a gap between check and move, and could alter which exception reaches the caller.

The backup attempt reduces to a null-coalescing expression. The right-hand side of ?? is evaluated only when the left is null, so BackupCacheFileName is neither asked for nor read when the cache file loads, just as with the if. An empty list is not null, so a valid cache with no calls still counts as loaded and does not bring back old calls from the backup. If both attempts give null, the following check on aLoadedMissedCalls skips the replacement as before.

A test should pin the behaviour rather than the form: a missing cache file with a good backup loads the backup, a truncated cache file does the same, and an empty but valid cache file does not. On the saving side, saving twice in a row and then opening the cache file for exclusive access would show that no handle is left behind. All of these should hold equally with the present code, which is the point of a change like this.

@@ -265,7 +265,7 @@
 		public virtual void LoadFromCache()
 		{
 			// Returns null on any failure, and the caller then tries the backup file.
-			LoadCachedMissedCallsDelegate loadCacheFromFile = delegate(string AXmlFile)
+			Func<string, List<IMissedCall>> loadCacheFromFile = AXmlFile =>
 			{
 				List<IMissedCall> aCachedContents = null;
 
@@ -285,8 +285,7 @@
 					try
 					{
 						// Read the XML data from the file. 
-						TextReader tr = new StreamReader(AXmlFile);
-						try
+						using (TextReader tr = new StreamReader(AXmlFile))
 						{
 							//Read and Deserialise the XML into a list of MissedCall objects.
 							List<MissedCall> aMissedCallsList = (List<MissedCall>)aSerialiser.Deserialize(tr);
@@ -296,34 +295,23 @@
 								aCachedContents.Add(AMissedCall);
 							}
 						}
-						finally
-						{
-							//Close the Xml file readers
-							tr.Close();
-						}
+					}
+					catch (FileNotFoundException)
+					{
+						InTouchApplicationLog.WriteEntry("Missed calls file not found: " + AXmlFile, LogDetailLevel.Verbose, InTouchLogCategory.Call, InTouchEventIdOperation.CacheNotFound, EventLogEntryType.Information);
+						aCachedContents = null;
 					}
 					catch (Exception eX)
 					{
-						if (eX is FileNotFoundException)
-						{
-							InTouchApplicationLog.WriteEntry("Missed calls file not found: " + AXmlFile, LogDetailLevel.Verbose, InTouchLogCategory.Call, InTouchEventIdOperation.CacheNotFound, EventLogEntryType.Information);					
-						}
-						else
-						{
-							InTouchApplicationLog.WriteEntry("Unable to load missed calls from cache file " + AXmlFile + ": " + eX.Message, LogDetailLevel.Normal, InTouchLogCategory.Call, InTouchEventIdOperation.CacheNotFound, EventLogEntryType.Error);					
-						}
+						InTouchApplicationLog.WriteEntry("Unable to load missed calls from cache file " + AXmlFile + ": " + eX.Message, LogDetailLevel.Normal, InTouchLogCategory.Call, InTouchEventIdOperation.CacheNotFound, EventLogEntryType.Error);
 						aCachedContents = null;
 					}
 				}
 				return aCachedContents;
 			};
 
-			List<IMissedCall> aLoadedMissedCalls = loadCacheFromFile.Invoke(CacheFileName);
-			if (aLoadedMissedCalls == null) 
-			{
-				// try backup
-				aLoadedMissedCalls = loadCacheFromFile.Invoke(BackupCacheFileName);
-			}
+			// The backup is only read when the cache file could not be loaded.
+			List<IMissedCall> aLoadedMissedCalls = loadCacheFromFile(CacheFileName) ?? loadCacheFromFile(BackupCacheFileName);
 
 			if (aLoadedMissedCalls != null) 
 			{
@@ -368,8 +356,7 @@
 			if (aSerialiser != null)
 			{
 				// Write the XML data onto a local file
-				TextWriter aFs = new StreamWriter(aDestFile);
-				try
+				using (TextWriter aFs = new StreamWriter(aDestFile))
 				{
 					// Map readonly version to mirrored versions for serialization
 					List<MissedCall> aWriteableVersion = new List<MissedCall>();
@@ -382,11 +369,6 @@
 
 					aSerialiser.Serialize(aFs, aWriteableVersion);
 				}
-				finally
-				{
-					//close the file
-					aFs.Close();
-				}
 
 				try
 				{
@@ -476,7 +458,5 @@
 
 			_SuppressAutomaticListUpdatedEventsAndSorting = 0;
 		}
-
-		private delegate List<IMissedCall> LoadCachedMissedCallsDelegate(string AXmlFile);
 	}
 }
